Views that draw a volume bar or slider have to work out for themselves how full it should be from the raw volume and the room's limit. That sum is repeated in every view and breaks when the limit is zero. The volume control should expose a ready-made fill level between 0 and 1, relative to the limit, that stays current as the store updates.

The view model exposes Volume and VolumeLimit as separate unsigned values. Its only derived display value is VolumeText, which is computed from Mute and Volume and has no backing field. UpdateViewModel therefore calls RaisePropertyChanged for it by hand at the end of each successful pass. A view that wants to show how far the volume has gone toward the room's limit has to divide the two values itself. It also has to react to two separate change notifications, and it has to cope with a limit of zero, where plain division fails or gives nonsense.

I want one more computed property that follows the same pattern as VolumeText. It returns Volume divided by VolumeLimit as a double, clamped to 1, and returns 0 when the limit is zero. It reads through the VolumeLimit getter, not a notification, so it sees whatever limit the update path set. For the master path that is probably the fixed 100. Its notification is raised right after VolumeText's, so both derived values refresh together. It also inherits the same rule: an early return for a room missing from the cache leaves both untouched. I could add a stored property that the two update helpers set, but that duplicates state and needs a line in both helpers. A getter keeps the value consistent with Volume and VolumeLimit by construction.

Mute does not affect the level. A muted room still reports its set volume as a fraction, and the view can combine that with Mute as it already does for VolumeText. A volume above the limit is clamped to 1, so the bar never overflows. The result is a double so a binding can feed it straight into a progress or slider control. Nothing existing changes: the commands, the dispatched actions and all current properties behave as before.

A test should pin a few cases. Volume 30 with VolumeLimit 60 gives 0.5. A master with Volume 25 and limit 100 gives 0.25. Volume 70 against limit 60 gives 1. Limit 0 gives 0 whatever the volume. The test should also check that a change notification for the new property arrives after each UpdateViewModel pass that raises the one for VolumeText.

@@ -146,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Volume as a share of VolumeLimit, from 0 to 1, for level bars and sliders. Computed with
+        /// no backing field, so UpdateViewModel raises its change notification together with
+        /// VolumeText. A limit of zero gives 0 and a volume above the limit is clamped to 1.
+        /// </summary>
+        public double VolumeLevel
+        {
+            get
+            {
+                if (VolumeLimit == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(1.0, (double)Volume / VolumeLimit);
+            }
+        }
+
         public bool IsMaster
         {
             get { return isMaster; }
@@ -270,6 +288,7 @@
                 }
 
                 RaisePropertyChanged(() => VolumeText);
+                RaisePropertyChanged(() => VolumeLevel);
             }
             catch (Exception ex)
             {
